Presence NOTIFY lines are read as "user status", and the user is always turned into sip:user@host using the main account's host. A contact on another domain can't be reported: "bob@h dnd" becomes sip:bob@h@host, and a full sip: address gets the host appended a second time. Lines that already carry a full address should be accepted as they are, while bare extensions keep working as today.

In onNotify, the "presence" case splits each body line on a single space. A line with exactly two parts raises OnPresenceChange. The first part is always glued into "sip:" + parts[0] + "@" + main.Identity.Host, and the whole branch is skipped when there is no main account. That works for an extension such as "201 dnd", which gives DND for sip:201@host. Any line whose first field already names a host comes out wrong. "bob@h dnd" gives sip:bob@h@host, and "sip:bob@h online" gives sip:sip:bob@h@host. A presence server that lists contacts on other domains, or that writes full URIs, cannot be represented at all.

I want the first field read as an address. It gets its own small helper next to plainUri, so the loop stays short and the rule can be tested on its own. The helper first runs the field through plainUri, which already drops a leading angle bracket and anything from the first ? or >. A field that starts with sip: or sips: (compared case-insensitively) is kept as it is. A field that holds an @ but has no scheme gets sip: put in front. Only a bare user is placed at the main account's host, exactly as before. I considered simply testing for "@" inline in the loop. That would leave the bracketed and scheme-prefixed forms broken, and reusing plainUri keeps the address cleanup consistent with how redirected and referred URLs are already treated.

Edge cases come next. Without a main account, a bare user has no host, so the helper returns null and the line is skipped, as today. A line that names its own host no longer needs the main account, though, so it is now reported even before any account is registered. That is the one change a caller could notice besides the corrected addresses. A field like "sip:201" with no @ is kept as it stands, without a host. I accept this because the sender chose the scheme explicitly. The status part and the two-part rule stay untouched, so "201 dnd extra" is still dropped, and presence() still maps the status case-sensitively.

Here are two examples. With main host "host", the line "201 dnd" gives sip:201@host today and still does. The line "<sip:bob@h> online" gives sip:<sip:bob@h>@host today, and with the helper it gives sip:bob@h with ONLINE. The loop turns into a guard with continue, followed by the helper call. The comment above it, which promises that every user is expanded to the main host, has to be rewritten so it stays true.

A test should pin down four things. Bare users still map to the main host. Fields given as user@host, sip:, sips: and bracketed forms all come out as a single clean sip or sips URI. A bare user with no main account raises nothing, while a full address with no main account is still reported.

@@ -837,12 +837,17 @@
                 case "presence":
                     foreach (string line in lines)
                     {
-                        // Each line must be exactly "user status" separated by one space. The user
-                        // is expanded to sip:user@host of the main account, so "201 dnd" gives DND
-                        // for sip:201@host.
+                        // Each line must be exactly "address status" separated by one space. A bare
+                        // user is expanded to sip:user@host of the main account, so "201 dnd" gives
+                        // DND for sip:201@host; an address that names its own host is kept, so
+                        // "bob@h dnd" gives DND for sip:bob@h.
                         string[] parts = line.Split(' ');
-                        if (parts.Length == 2 && OnPresenceChange != null && main != null)
-                            OnPresenceChange(presence(parts[1]), Spliter.Parse("sip:" + parts[0] + "@" + main.Identity.Host));
+                        if (parts.Length != 2 || OnPresenceChange == null)
+                            continue;
+                        // A bare user with no main account has no host and is skipped.
+                        string address = presenceAddress(parts[0], main);
+                        if (address != null)
+                            OnPresenceChange(presence(parts[1]), Spliter.Parse(address));
                     }
                     break;
                 case "message-summary":
@@ -946,6 +951,22 @@
             return end >= 0 ? uri.Substring(0, end) : uri;
         }
 
+        /// <summary>
+        /// The address of a presence line's first field. Angle brackets are dropped as plainUri
+        /// does. A field with a sip: or sips: scheme is kept; one that holds an @ gets sip: in
+        /// front. A bare user is placed at the main account's host, or gives null when there is
+        /// no main account.
+        /// </summary>
+        private static string presenceAddress(string field, Account main)
+        {
+            string uri = plainUri(field);
+            if (uri.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) || uri.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+                return uri;
+            if (uri.Contains("@"))
+                return "sip:" + uri;
+            return main == null ? null : "sip:" + uri + "@" + main.Identity.Host;
+        }
+
         private static Presence_Status presence(string status)
         {
             // Matching is case-sensitive; any other text is UNKNOWN.
